A streamed image's scale mode cannot be changed at runtime. It is fixed by the serialized `scaleType` field, which nothing outside the component can set. A screen that wants to switch an already-loaded image between fitting inside its frame, filling it, or keeping the designed rect has to clear the content and fetch the image again. That means another network or cache round trip and a visible flicker.

The component should offer a settable scale mode. Changing it should re-fit the texture that is already shown, starting from the rect size captured before the last adjustment, so modes never stack on each other.

Today the scale behaviour of the component comes only from the private serialized `scaleType` field. `SetImage` reads the current rect size into `initialRectSize` and `initialAspectRatio`, works out the texture's aspect as width over height, and calls `AdjustAspect` whenever the mode is not `None` and the two aspects differ. `AdjustAspect` then changes exactly one axis of the rect with `SetSizeWithCurrentAnchors`. For `FitParent` that is the height when the image is wider than the rect, or the width when it is narrower. `CropFill` does the reverse. Nothing outside the class can touch `scaleType`, so once an image is loaded its mode is final until the next load.

The need is straightforward. A caller that shows a cover image fitted inside its frame may later want the same image to fill the frame, for example when the view is expanded, or to show at the rect's designed size. Today the only way is `ClearContent` followed by `StartRetrieveImage` with the same url. The texture is already sitting in `targetImage.texture`, so that costs a second fetch through `DataLoader` or `CacheManager` for nothing, plus a frame where the default colour shows.

I want to expose the mode as a public `Scale` property. Its getter returns `scaleType`. Its setter stores the new value and re-fits the texture that is currently displayed. I write the property with plain get and set bodies to match the older style of the file, and I leave the serialized field itself alone so scenes and prefabs keep their saved value. Setting the same value again returns early, which keeps idle assignments from moving the rect.

The re-fit cannot simply call `AdjustAspect` on the current rect. That method only ever writes one axis, so it assumes the other axis still has its unadjusted value. Take a 400x300 rect showing a 1920x1080 texture, which has an aspect of about 1.78. Under `FitParent`, `SetImage` leaves the rect at 400x225. If I then switched to `CropFill` and called `AdjustAspect` directly, it would set the width to 300 * 1.78, about 533, using the stored `initialRectSize.y`. But the height would stay at 225, giving a 533x225 rect that matches neither mode. So the re-fit first has to put the rect back to `initialRectSize` on both axes, and only then adjust.

Restoring both axes from `initialRectSize` is exactly what `ClearContent` already does inline. Rather than copy those two `SetSizeWithCurrentAnchors` calls, I move them into a small private `RestoreInitialRectSize` helper and call it from both places. `ClearContent` keeps the same behaviour: it clears the texture, sets `defaultColor`, and restores the rect only when `initialRectSize` is not zero.

The new private `ReapplyScale` does nothing when `targetImage` is missing or has no texture, since there is nothing to fit. It also does nothing when `initialRectSize` is still zero, because then `SetImage` never captured an unadjusted size. Restoring to zero would collapse the rect, and skipping matches the comment already in `ClearContent`. Otherwise it restores the rect and recomputes the aspect from `targetImage.texture.width` and `height`. These exist on the base `Texture` type, so the field's declared type is enough and I do not need to keep a separate `Texture2D` reference. It then hands the aspect to `AdjustAspect`, which already returns early for `None` or for an aspect equal to `initialAspectRatio`, so I do not repeat that check.

Switching to `None` therefore restores the rect and stops, which is the natural meaning of "no scaling": the image shows at the size the rect had before the last adjustment. Continuing the example, from 400x225 under `FitParent`, setting `Scale` to `CropFill` gives 400x300 and then a width of about 533, so the final rect is about 533x300. Setting it back to `FitParent` restores 400x300 and sets the height to 400 / 1.78 = 225, giving 400x225 again. Setting `None` gives 400x300.

A narrow texture behaves symmetrically. For a 0.75 image in the same rect, `FitParent` produces a width of 300 * 0.75 = 225. Switching to `CropFill` restores the rect and sets the height to 400 / 0.75, about 533. The comment in `AdjustAspect` already lists these numbers, so both paths agree with it.

After `ClearContent`, the texture is null, so changing `Scale` only stores the value and the next `SetImage` applies it. That covers the case where a caller picks the mode before starting a load: the property then acts as a plain runtime replacement for the inspector field. `StartRetrieveImage` and `ClearContent` keep their signatures, and existing callers never touch scaling, so they behave exactly as before.

One thing I leave as it is: `SetImage` still captures the rect size from the current rect on every call. Its comment says only `ClearContent` restores to that size, which becomes incomplete, so I extend it to mention that a scale change restores to it too. I do not change when the capture happens, because callers such as the menu item call `ClearContent` before each load and rely on the current order.

A test should load a known-aspect texture into a rect of known size, for example 1920x1080 into 400x300 with `FitParent`, and check for 400x225. It should then set `Scale` to `CropFill` and expect about 533x300, set `None` and expect 400x300, and set `FitParent` again and expect 400x225. It should also check that assigning the current value leaves the rect untouched, and that changing the mode after `ClearContent` neither moves the rect nor throws.

@@ -21,6 +21,20 @@
 
         [SerializeField]
         private ScaleType scaleType = ScaleType.FitParent;
+
+        /// <summary>
+        /// Current scale mode. Assigning a different value re-fits the texture that is already
+        /// shown, starting again from the rect size captured before the last adjustment, so no
+        /// reload is needed. With no texture shown, the value is only stored for the next load.
+        /// </summary>
+        public ScaleType Scale {
+            get { return scaleType; }
+            set {
+                if(scaleType == value) return;
+                scaleType = value;
+                ReapplyScale();
+            }
+        }
 
         private void Awake() {
         }
@@ -53,8 +67,8 @@
 
 
             if(targetImage.rectTransform == null) return; // using result image directly.
-            // Read from the current rect on every call. ClearContent restores the rect to this
-            // size.
+            // Read from the current rect on every call. ClearContent and a change of Scale
+            // restore the rect to this size.
             initialRectSize = targetImage.rectTransform.rect.size;
             initialAspectRatio = 1f * targetImage.rectTransform.rect.width / targetImage.rectTransform.rect.height;
             if(scaleType != ScaleType.None && targetImgAspect != initialAspectRatio) {
@@ -101,9 +115,29 @@
             // Zero means SetImage never got as far as capturing a size, so the rect is left as it
             // is.
             if(!initialRectSize.Equals(Vector2.zero)) {
-                targetImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, initialRectSize.x);
-                targetImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, initialRectSize.y);
+                RestoreInitialRectSize();
             }
+        }
+
+        /// <summary>
+        /// Re-fits the currently shown texture with the current scale mode.
+        /// </summary>
+        private void ReapplyScale() {
+            if(targetImage == null || targetImage.texture == null) return;
+            // Zero means SetImage never captured an unadjusted size, so there is nothing to
+            // restore from.
+            if(initialRectSize.Equals(Vector2.zero)) return;
+            // AdjustAspect only changes one axis, so both axes go back to the unadjusted size
+            // first; otherwise switching modes would keep the previous mode's other axis.
+            RestoreInitialRectSize();
+            var texture = targetImage.texture;
+            var targetImgAspect = 1f * texture.width / texture.height;
+            AdjustAspect(targetImgAspect);
+        }
+
+        private void RestoreInitialRectSize() {
+            targetImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, initialRectSize.x);
+            targetImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, initialRectSize.y);
         }
 
 
